The SY01200 lookups only answer for a complete key: a caller must already know the address code to check for a row or fetch it. There is no way to ask which addresses a given master has, so anyone who has only a master type and master ID must guess codes or query the table themselves and repeat the key matching. Please make it possible to stream every row of one master, ordered by address code, with the same tolerance for case and surrounding spaces. Existing lookups must keep their signatures and results.

Both lookups filter on three things at once: Master_Type, Master_ID and ADRSCODE. Each side of every comparison is upper-cased and trimmed, and addressCode is a required argument of both. Leaving the address code out is therefore not something a caller can express. An empty string does not help either, because it is compared like any other value and matches only rows whose own code is blank.

The gap matters because the address code is the part of the key a caller is least likely to hold. Someone working from a customer or vendor has the master type and ID, and the codes are what they want to discover. Today they would have to write their own query against SY01200s, and they would get different answers if they forgot the upper-casing or the trimming on either side.

Adding one more method by copying Get would work, but the file already carries the same block twice: check the connection state, open, ChangeDatabase, then compare Master_Type and Master_ID. A third copy makes it easy for one lookup to drift from the others. I prefer to move that shared part into a private QueryMaster that prepares the connection and returns an IQueryable for one master. Exists and Get then add only their ADRSCODE condition, and the new GetInetAddresses adds only an ordering. Because the result is still a queryable and not a list, the extra condition should be folded into the same SQL statement, so nothing is filtered in memory.

I considered letting a null address code in Get mean "all of them". That would give a meaning to an argument that today calls ToUpper on null and most likely fails, and a caller with a missing code would silently receive every address. A two-key overload of Get is also tempting, but these are extension methods on IConnection, and other classes in the namespace probably offer a Get of their own with similar string parameters, so a call could become ambiguous. A distinct name avoids both problems.

Take a master of type "CUS" with ID "CUST1" and two rows whose codes are "PRIMARY" and "WAREHOUSE". Under the present lines, Exists with "cus", "cust1 " and "primary" normalises to CUS, CUST1 and PRIMARY, counts one row and returns true; Get with the same values yields that one row. With the new lines both give the same answers, since the three conditions are still all required and only split over two Where calls. GetInetAddresses with "cus" and "cust1 " yields the PRIMARY row and then the WAREHOUSE row, which no single call can produce now. A master without rows yields an empty sequence.

The timing of side effects needs care. Get is an iterator, so its connection is opened and switched only when enumeration starts. QueryMaster is called inside the foreach header, after the context has been created, so that stays true for Get, and the new method behaves the same way. In Exists the opening moves inside the try block, but the catch there only rethrows, so a failure to open reaches the caller as the same exception. As with the existing lookups, the connection stays on connClass.Database afterwards, and I do not want to alter that here.

The new lookup orders by ADRSCODE because a list without a stated order may come back differently from one run to the next, which is awkward for display or comparison. The exact sequence follows the collation of the database. I leave Get unordered, since its order is not part of this request. The header comment describes what each method does, so it needs a sentence on the new one.

A test should pin down that one master with several codes returns all of them in code order, that rows of another master ID, or of the same ID under another type, stay out, and that lower-case or padded input gives the same result. It should also confirm that calling GetInetAddresses without enumerating leaves a closed connection closed, and that Exists and Get still distinguish two codes of the same master.

@@ -2,7 +2,8 @@
  * Looks up rows of the SY01200 table by master type, master ID and address code through
  * IConnection extension methods. Each call wraps the caller's SqlConnection in a new data context,
  * opens it unless already open and switches it to connClass.Database. The connection therefore
- * stays on that database after the call. Exists counts matches; Get streams them.
+ * stays on that database after the call. Exists counts matches; Get streams them;
+ * GetInetAddresses needs no address code and streams all rows of one master.
  */
 namespace ECR.DataModel.Controllers
 {
@@ -20,20 +21,11 @@
         {
             using (var db = new CompanyDataClassesDataContext(sqlConn))
             {
-                if (db.Connection.State != System.Data.ConnectionState.Open)
-                {
-                    db.Connection.Open();
-                }
-
                 try
                 {
-                    db.Connection.ChangeDatabase(connClass.Database);
-
                     // All three keys are upper-cased and trimmed on both sides, so "cust1 "
                     // matches "CUST1"; a count above zero means at least one row matched.
-                    return db.SY01200s.Where(r =>
-                        r.Master_Type.ToUpper().Trim() == masterType.ToUpper().Trim() &&
-                        r.Master_ID.ToUpper().Trim() == masterID.ToUpper().Trim() &&
+                    return QueryMaster(db, connClass, masterType, masterID).Where(r =>
                         r.ADRSCODE.ToUpper().Trim() == addressCode.ToUpper().Trim()).Count() > 0;
                 }
                 catch (Exception)
@@ -42,6 +34,23 @@
                 }
             }
         }
+
+        // Opens the connection unless already open, switches it to connClass.Database and returns
+        // the query for all rows of one master; callers narrow or order it before it runs.
+        private static IQueryable<SY01200> QueryMaster(CompanyDataClassesDataContext db, IConnection connClass, string masterType, string masterID)
+        {
+            if (db.Connection.State != System.Data.ConnectionState.Open)
+            {
+                db.Connection.Open();
+            }
+
+            db.Connection.ChangeDatabase(connClass.Database);
+
+            return db.SY01200s.Where(r =>
+                r.Master_Type.ToUpper().Trim() == masterType.ToUpper().Trim() &&
+                r.Master_ID.ToUpper().Trim() == masterID.ToUpper().Trim());
+        }
+
         /// <summary>
         /// An iterator: the context is created, the connection opened and the database switched
         /// only when the caller starts enumerating, and the context is disposed once enumeration
@@ -51,17 +60,23 @@
         {
             using (var db = new CompanyDataClassesDataContext(sqlConn))
             {
-                if (db.Connection.State != System.Data.ConnectionState.Open)
+                foreach (var item in QueryMaster(db, connClass, masterType, masterID).Where(r =>
+                       r.ADRSCODE.ToUpper().Trim() == addressCode.ToUpper().Trim()))
                 {
-                    db.Connection.Open();
+                    yield return item;
                 }
+            }
+        }
 
-                db.Connection.ChangeDatabase(connClass.Database);
-
-                foreach (var item in db.SY01200s.Where(r =>
-                   r.Master_Type.ToUpper().Trim() == masterType.ToUpper().Trim() &&
-                       r.Master_ID.ToUpper().Trim() == masterID.ToUpper().Trim() &&
-                       r.ADRSCODE.ToUpper().Trim() == addressCode.ToUpper().Trim()))
+        /// <summary>
+        /// Streams every row of one master, ordered by address code. An iterator like Get:
+        /// nothing is opened or switched until the caller starts enumerating.
+        /// </summary>
+        public static IEnumerable<SY01200> GetInetAddresses(this IConnection connClass, SqlConnection sqlConn, string masterType, string masterID)
+        {
+            using (var db = new CompanyDataClassesDataContext(sqlConn))
+            {
+                foreach (var item in QueryMaster(db, connClass, masterType, masterID).OrderBy(r => r.ADRSCODE))
                 {
                     yield return item;
                 }
